The radioactive expulsion card is harder to read than it needs to be. Playing it and previewing it each work out the stack count with the same start-at-zero, look up, check and overwrite sequence, almost the whole effect sits inside one large condition, and each explosion position is rebuilt coordinate by coordinate from a value that is already a position. Tidy this so that the count is worked out in one place and the card's main path reads straight down. Behaviour must stay exactly as it is: heat cost, stack removal, effects, damage, fired mark and projected numbers.

The card does its real work in cardAction, but the shape of the code hides it. It declares stack as 0, looks for a RadioactiveTick under the targeted unit, and overwrites the zero if it finds one. Then everything else, from removeStack to unitFiredThisTurn, lives inside an if on stack != 0. A reader has to carry that condition through two loops with their own inner conditions, and scroll to the closing brace to learn that there is no alternative branch.

The same start-at-zero sequence appears again in GetAttackDamageDryRun, differing only in which unit is inspected. That repetition matters more here than it usually would, because the header comment promises that the projection shows the same damage the card deals. The rule that a missing tick counts as zero stacks is part of that promise, and today it is written twice. If someone adjusts one copy, the preview and the hit can drift apart without any compile error.

I want one small private method that takes a RadioactiveTick and returns its stack count, or zero when there is none. I pass the tick rather than the unit because cardAction still needs the component itself in order to call removeStack. A method taking the unit would either force a second GetComponentInChildren call there or need an extra output for the tick. With the tick as the argument, cardAction keeps its local and the preview can feed the lookup straight in. The null test has to stay an explicit comparison rather than a null-conditional operator, since RadioactiveTick is fetched as a Unity component and Unity gives == its own meaning for destroyed objects.

For the nesting, I turn the condition round and return early when stack is 0. The present if block is the last thing in cardAction, so leaving at that point skips exactly what is skipped now. The base call and addHeatCost both stand ahead of the check, so the heat is still paid on a target with no stacks. The comment about nothing following the heat cost stays true and now sits directly above the line that makes it so.

The position argument is the third awkward spot. It builds a new Vector3 from the x, y and z of item.gameObject.transform.position, reading the same property three times. Vector3 is a value type, so passing the position directly already hands Instantiate a copy, and the rebuild protects nothing. For a neighbouring cell at (4, 0, 7), the present line assembles (4, 0, 7) from its parts and the new one passes (4, 0, 7) as it is.

I considered going further and filtering the attackable units by distance before looping over them. I decide against it. At present each unit's distance is measured just before that unit is hit, after earlier units have taken their damage. Measuring all of them in advance could give a different answer if DefendHandler moves or removes a unit, which it probably can when something dies. For the same reason I do not store the target's cell in a local: targeting.targetedUnit.Cell is still read at each step. The ToArray copy stays too, as does its comment.

Take a target with 3 stacks and an attackDamage of 2. The present lines set stack to 0, overwrite it with 3, remove 3 stacks, spawn effects on the adjacent cells and pass 6 into getAttackDamage for each unit within distance 1. The new lines get 3 from the shared method, fall past the early return and do the same things in the same order. With no tick at all, the present code leaves stack at 0 and skips the block; the new code gets 0 and returns. A tick that is present but reports 0 takes that same exit, so removeStack is never reached on a null reference in either version.

In the preview, zero stacks must not cause an exit. The comment there says that the zero case projects getAttackDamage(0) rather than skipping units, so only the lookup changes and no guard is added. The header comment does need a touch: it says the preview repeats the stack lookup, which stops being accurate once both methods share the counting. I reword that sentence and keep its point about the damage being the same.

A test should pin the three kinds of target: no tick, a tick with 0 stacks, and a tick with several. For the first two it should check that heat is added while no effect, damage or fired mark follows. For the third it should check that the full count is removed, that effects appear on the neighbours but not on the target's cell, and that the target is damaged along with the units beside it. Comparing the preview's stack count with the played one for the same unit would guard the part that is most likely to drift.

@@ -2,7 +2,7 @@
  * Tech card that consumes every radioactive stack on the targeted unit and turns them into damage
  * around it. The stack count read in cardAction multiplies the card's attack damage. Effects are
  * spawned on the ring of cells next to the target, and each attackable unit within one cell is
- * hit, the target included. GetAttackDamageDryRun repeats the stack lookup to project the same
+ * hit, the target included. GetAttackDamageDryRun counts the stacks the same way to project that
  * damage onto every unit in the highlighted cells.
  */
 using TbsFramework.Cells;
@@ -21,44 +21,39 @@
 	public override void cardAction() {
         base.cardAction();
         this.addHeatCost();
-        int stack = 0;
 
         RadioactiveTick radioactiveTick = targeting.targetedUnit.gameObject.GetComponentInChildren<RadioactiveTick>();
-        if (radioactiveTick != null) {
-            stack = radioactiveTick.getStack();
-        }
+        int stack = getRadioactiveStackCount(radioactiveTick);
 
         // With no tick or zero stacks, nothing follows the heat cost: no explosion, no damage and
         // no fired-this-turn mark.
-        if (stack != 0) {
-            radioactiveTick.removeStack(stack);
-            foreach (Cell item in cellGrid.Cells) {
-                // Distance at most 1, with the centre excluded, selects only the adjacent ring, so
-                // effects appear around the target but not on it.
-                if (targeting.targetedUnit.Cell.GetDistance(item) <= 1 && targeting.targetedUnit.Cell != item) {
-                    Instantiate(secondaryExplosionEffect, new Vector3(item.gameObject.transform.position.x, item.gameObject.transform.position.y, item.gameObject.transform.position.z), Quaternion.identity);
-                }
+        if (stack == 0) {
+            return;
+        }
+
+        radioactiveTick.removeStack(stack);
+        foreach (Cell item in cellGrid.Cells) {
+            // Distance at most 1, with the centre excluded, selects only the adjacent ring, so
+            // effects appear around the target but not on it.
+            if (targeting.targetedUnit.Cell.GetDistance(item) <= 1 && targeting.targetedUnit.Cell != item) {
+                Instantiate(secondaryExplosionEffect, item.gameObject.transform.position, Quaternion.identity);
             }
+        }
 
-            // ToArray copies the unit list before any damage is dealt. The target's own cell is
-            // not excluded here; for example, 3 stacks with attackDamage 2 pass 6 into
-            // getAttackDamage for the target and for each neighbour.
-            foreach (Unit item in cellGrid.GetAllAttackableUnitsWithPayload().ToArray()) {
-                if (targeting.targetedUnit.Cell.GetDistance(item.Cell) <= 1) {
-                    item.DefendHandler( null, this.getAttackDamage(this.attackDamage * stack), AttackType.OTHER, false);
-                }
+        // ToArray copies the unit list before any damage is dealt. The target's own cell is
+        // not excluded here; for example, 3 stacks with attackDamage 2 pass 6 into
+        // getAttackDamage for the target and for each neighbour.
+        foreach (Unit item in cellGrid.GetAllAttackableUnitsWithPayload().ToArray()) {
+            if (targeting.targetedUnit.Cell.GetDistance(item.Cell) <= 1) {
+                item.DefendHandler( null, this.getAttackDamage(this.attackDamage * stack), AttackType.OTHER, false);
             }
+        }
 
-            targeting.actorUnit.unitFiredThisTurn(targeting.targetedUnit, AttackType.OTHER, false, this);
-        } 
+        targeting.actorUnit.unitFiredThisTurn(targeting.targetedUnit, AttackType.OTHER, false, this);
     }
 
     public override List<ProjectionStats> GetAttackDamageDryRun(Unit actorUnit, Unit targetUnit, List<Cell> highlightCells) {
-        int stack = 0;
-        RadioactiveTick radioactiveTick = targetUnit.gameObject.GetComponentInChildren<RadioactiveTick>();
-        if (radioactiveTick != null) {
-            stack = radioactiveTick.getStack();
-        }
+        int stack = getRadioactiveStackCount(targetUnit.gameObject.GetComponentInChildren<RadioactiveTick>());
 
         // The stack count is the multiplier, so zero stacks projects getAttackDamage(0) rather
         // than skipping units.
@@ -73,6 +68,11 @@
         return toReturn;
     }
 
+    // A unit without a tick counts as having zero stacks.
+    private static int getRadioactiveStackCount(RadioactiveTick radioactiveTick) {
+        return radioactiveTick != null ? radioactiveTick.getStack() : 0;
+    }
+
 	public override void upgradeCard() {
 	    base.upgradeCard();
         attackDamage+=1;
